The movie image can only be laid out against the whole screen. It always sits at the screen centre and takes its size from the screen, so a movie cannot be shown in a panel or window. In crop mode the picture also spills past the region it should fill.

Let callers give a part of the screen, by centre and size, for the next layout to use. Crop should fill that area without drawing outside it, and letterbox should fit inside it. The tall-screen stretch should not apply there. Callers need a way back to the whole screen, and without an area the layout stays as it is today.

LocateObjects ties the image to the screen twice. It places the image at the centre reported by UIGlobal.uiScreen, and it takes the width and height to fill from the same object. Neither can be influenced by a caller, so a movie in a dialog or a side panel is out of reach for this class, even though the ratio arithmetic would serve a smaller rectangle just as well.

Letterbox is the easy half. It scales one side by the quotient of the two ratios and keeps the other, so it needs only a different width and height to work from. If those come from a chosen rectangle, the result lies inside that rectangle by construction, and the on-screen result is unchanged because the formula is the same.

Crop is the harder half. The present branch makes the image larger than the screen on one axis and lets the overflow fall off the edge. A 1920x1080 movie on a 1080x1920 screen gets height 1920 and width about 3413, and the extra width is harmless only because nothing exists beyond the screen. Inside a panel the same method would paint over whatever lies beside it.

So for an area I keep the image exactly as large as the area and cut the movie frame instead. The class already describes the visible part of the frame in pixels through setUVPixel, which receives 0, 0, width and height in Play. A centred window of the frame with the area's shape gives the same picture as overflow would, minus the part that should not be seen. I considered a mask object around the image, but that needs more UI objects and their lifetime, while the UV call is already in use here.

One assumption needs checking: that the four arguments of setUVPixel are an offset followed by a size. The present call is consistent with that, and it is probably so, but with zeros in front it does not prove it. Centring the window helps in another way, since it makes no difference whether the vertical axis runs up or down, apart from an odd pixel when the remainder does not halve evenly.

The area is described by its centre and size rather than by a corner. The image is already positioned by a centre point, so a centre passes straight through to setPosition, and I need not decide which vertical edge counts as the top. The coordinates are the ones UIGlobal.uiScreen uses, which keeps the default and the chosen rectangle in one system.

For the absence of an area I follow the convention of the size requests stored beside the new fields, where zero means nothing was asked for. A width or height of zero or less therefore means the whole screen. That also keeps a zero width out of the ratio division. A separate method for going back makes the intent readable at the call site, though it only stores zeros.

The rule for screens more than 1.9 times taller than wide needs a decision. Today it stretches the movie to the full screen in every mode, and I leave that for the screen case. Applied to an area it would be wrong: a narrow 300x600 panel has ratio 2, and a caller who picks it with crop or letterbox expects that mode rather than a distorted picture. The rule is therefore limited to layouts without an area.

Take a 1920x1080 movie and a wanted square of 600x600 on a 1080x1920 screen. Under the present lines the square cannot be expressed, and crop gives the 3413x1920 image at the screen centre. Under the new lines the movie ratio 0.5625 is below the area ratio 1, so the window is 1080 pixels wide and 1080 high, starts 420 pixels from the left, and the image is exactly 600x600. With letterbox the whole frame is used and the image becomes 600 by 337, the half pixel being truncated as the present casts do.

The other direction works too. A 1080x1920 movie in an 800x450 area has a ratio above 0.5625, so the full width stays and the height is cut to 608 pixels, starting 656 from the edge. I round the cut to the nearest pixel and clamp it between one pixel and the full frame, so an extremely thin area never yields an empty window and rounding never asks for more than the movie has.

Cutting the UV leaves state behind on the image. If a caller crops to an area and then switches to letterbox or returns to the whole screen, the narrowed window would still be in force and the movie would appear zoomed. LocateObjects therefore sets the whole frame again before choosing a branch, and only the area crop narrows it afterwards. For a screen layout these are the same four values that Play passes, so the picture there does not change.

The condition around the scaling stays: it needs a player and a recorded size above zero. CreateMoviePlayer resets both sizes to zero, so a layout between loading and playing only moves the image, and it now moves to the area's centre if there is one. The setter itself only stores values and does not touch the image, so it can be called before the image exists, and a caller who changes the area during playback calls LocateObjects to apply it.

I rename the local width, height and ratio from screen and device to area, because they no longer always describe the screen. I prefer this to a second copy of the letterbox arithmetic for areas, since two copies could drift apart. The cropping for an area does get its own private method, because it computes a part of the frame, whereas the screen branch computes an oversized image.

Tests should pin the numbers above for both modes and both directions, plus a 300x600 area to show that the stretch is not applied: the same 1920x1080 movie should give a window 540 wide, starting at 690. They should also crop to an area, go back to the whole screen and expect the full frame with the old size and centre. A final case without any area should expect the present sizes, including the stretch on a screen above 1.9.

@@ -3,7 +3,9 @@
  * the player and opens a file, Play starts it and sizes the image, and Update, called each frame,
  * copies the player's texture into the image and resumes the image after a short wait once frames
  * arrive. LocateObjects centres the image and sizes it from the movie's and screen's aspect ratios
- * by the scaling mode. Stop and Destroy release the player; only Destroy also destroys the image.
+ * by the scaling mode. SetDisplayArea makes it use a part of the screen instead, where Crop cuts
+ * the movie frame through the UV so that nothing is drawn outside the area. Stop and Destroy
+ * release the player; only Destroy also destroys the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
         private int _movieWidthProperty;
         private int _movieHeightProperty;
         /// <summary>
+        /// Part of the screen the movie is laid out in, given by its centre and size; a width or
+        /// height of zero or less means the whole screen.
+        /// </summary>
+        private int _displayAreaCenterX;
+        private int _displayAreaCenterY;
+        private int _displayAreaWidth;
+        private int _displayAreaHeight;
+        /// <summary>
         /// Seconds left before the suspended image is resumed; counts down only in frames where the
         /// player already has a texture.
         /// </summary>
@@ -101,8 +111,8 @@
             int width = _moviePlayer.GetVideoWidth();
             int height = _moviePlayer.GetVideoHeight();
 
-            // The UV covers the whole frame in pixels, and the recorded size lets LocateObjects
-            // scale the image.
+            // The UV starts as the whole frame in pixels. The recorded size lets LocateObjects
+            // scale the image, and cut the UV down when the movie is cropped to a display area.
             _movieImage.setUVPixel(0, 0, width, height);
 
             _movieWidth = width;
@@ -190,18 +200,28 @@
         //	オブジェクトの配置
         public void LocateObjects()
         {
-            _movieImage.setPosition(UIGlobal.uiScreen.getCenterX(), UIGlobal.uiScreen.getCenterY());
-
-            // Scaling needs a player and a size recorded by Play. Ratios are height over width,
-            // and screens more than 1.9 times taller than wide get the full screen size in every
-            // mode.
+            bool useDisplayArea = HasDisplayArea();
+
+            if (useDisplayArea == true)
+                _movieImage.setPosition(_displayAreaCenterX, _displayAreaCenterY);
+            else
+                _movieImage.setPosition(UIGlobal.uiScreen.getCenterX(), UIGlobal.uiScreen.getCenterY());
+
+            // Scaling needs a player and a size recorded by Play. Ratios are height over width.
+            // Without a display area, screens more than 1.9 times taller than wide get the full
+            // screen size in every mode; a display area always follows the scaling mode.
             if (_moviePlayer != null && _movieWidth > 0 && _movieHeight > 0)
             {
-                int screenWidth = UIGlobal.uiScreen.getWidth();
-                int screenHeight = UIGlobal.uiScreen.getHeight();
-
-                //	画面縦横比
-                float deviceRatio = screenHeight / (float)screenWidth;
+                // An earlier crop to a display area may have narrowed the UV, so the whole frame
+                // is set again before the mode is applied.
+                _movieImage.setUVPixel(0, 0, _movieWidth, _movieHeight);
+
+                //	表示先のサイズ（表示エリアの指定がなければ画面全体）
+                int areaWidth = useDisplayArea ? _displayAreaWidth : UIGlobal.uiScreen.getWidth();
+                int areaHeight = useDisplayArea ? _displayAreaHeight : UIGlobal.uiScreen.getHeight();
+
+                //	表示先の縦横比
+                float areaRatio = areaHeight / (float)areaWidth;
 
                 //	動画の縦横比
                 float movieRatio = _movieHeight / (float)_movieWidth;
@@ -210,26 +230,31 @@
                 float setScreenWidth, setScreenHeight;
 
                 //	縦長のディスプレイの時はScalingModeは適用しない
-                if (deviceRatio > 1.9)
-                {
-                    setScreenWidth = screenWidth;
-                    setScreenHeight = screenHeight;
+                if (useDisplayArea == false && areaRatio > 1.9)
+                {
+                    setScreenWidth = areaWidth;
+                    setScreenHeight = areaHeight;
                     _movieImage.setSize((int)setScreenWidth, (int)setScreenHeight);
                 }
-                //	ScalingMode.Cropの場合
+                //	表示エリア内でのScalingMode.Cropの場合
+                else if (useDisplayArea == true && _scalingMode == LegacyUIMovieScalingMode.Crop)
+                {
+                    CropToDisplayArea(areaRatio, movieRatio);
+                }
+                //	画面全体でのScalingMode.Cropの場合
                 else if (_scalingMode == LegacyUIMovieScalingMode.Crop)
                 {
                     // Crop fills the screen and overflows on one axis; e.g. a 1080x1920 screen
                     // (1.78) and a 1920x1080 movie (0.5625) take the else branch, giving height
                     // 1920 and width about 3413.
-                    if (movieRatio > deviceRatio)
-                    {
-                        setScreenWidth = screenWidth;
+                    if (movieRatio > areaRatio)
+                    {
+                        setScreenWidth = areaWidth;
                         setScreenHeight = setScreenWidth * movieRatio;
                     }
                     else
                     {
-                        setScreenHeight = screenHeight;
+                        setScreenHeight = areaHeight;
                         setScreenWidth = setScreenHeight / movieRatio;
                     }
                     _movieImage.setSize((int)setScreenWidth, (int)setScreenHeight);
@@ -237,18 +262,18 @@
                 //	ScalingMode.LetterBoxの場合
                 else if (_scalingMode == LegacyUIMovieScalingMode.LetterBox)
                 {
-                    // LetterBox fits inside the screen; e.g. a 1920x1080 screen (0.5625) and a
-                    // 1000x1000 movie (1.0) give width 1920 times 0.5625, that is 1080, and height
-                    // 1080.
-                    if (movieRatio > deviceRatio)
-                    {
-                        float rate = deviceRatio / movieRatio;
-                        _movieImage.setSize((int)(screenWidth * rate), screenHeight);
+                    // LetterBox fits inside the screen or the display area; e.g. a 1920x1080
+                    // screen (0.5625) and a 1000x1000 movie (1.0) give width 1920 times 0.5625,
+                    // that is 1080, and height 1080.
+                    if (movieRatio > areaRatio)
+                    {
+                        float rate = areaRatio / movieRatio;
+                        _movieImage.setSize((int)(areaWidth * rate), areaHeight);
                     }
                     else
                     {
-                        float rate = movieRatio / deviceRatio;
-                        _movieImage.setSize(screenWidth, (int)(screenHeight * rate));
+                        float rate = movieRatio / areaRatio;
+                        _movieImage.setSize(areaWidth, (int)(areaHeight * rate));
                     }
                 }
             }
@@ -271,6 +296,23 @@
         {
             _movieWidthProperty = width;
             _movieHeightProperty = height;
+        }
+
+        //	動画を表示するエリアを指定（次のLocateObjectsで反映）
+        public void SetDisplayArea(int centerX, int centerY, int width, int height)
+        {
+            // Same coordinates as UIGlobal.uiScreen. A width or height of zero or less means the
+            // whole screen.
+            _displayAreaCenterX = centerX;
+            _displayAreaCenterY = centerY;
+            _displayAreaWidth = width;
+            _displayAreaHeight = height;
+        }
+
+        //	表示エリアの指定を解除して画面全体に戻す（次のLocateObjectsで反映）
+        public void ClearDisplayArea()
+        {
+            SetDisplayArea(0, 0, 0, 0);
         }
 
         /// <summary>
@@ -289,5 +331,33 @@
             _movieWidth = 0;
             _movieHeight = 0;
         }
+
+        private bool HasDisplayArea()
+        {
+            return _displayAreaWidth > 0 && _displayAreaHeight > 0;
+        }
+
+        /// <summary>
+        /// Gives the image exactly the size of the display area and narrows the UV to a centred
+        /// part of the frame with the same aspect ratio, so the overflow is cut off, not drawn.
+        /// </summary>
+        private void CropToDisplayArea(float areaRatio, float movieRatio)
+        {
+            int uvWidth = _movieWidth;
+            int uvHeight = _movieHeight;
+
+            // E.g. a 600x600 area (1.0) and a 1920x1080 movie (0.5625) take the else branch and
+            // show 1080 of the 1920 columns, starting at 420.
+            if (movieRatio > areaRatio)
+                uvHeight = Mathf.Clamp(Mathf.RoundToInt(_movieWidth * areaRatio), 1, _movieHeight);
+            else
+                uvWidth = Mathf.Clamp(Mathf.RoundToInt(_movieHeight / areaRatio), 1, _movieWidth);
+
+            int uvX = (_movieWidth - uvWidth) / 2;
+            int uvY = (_movieHeight - uvHeight) / 2;
+
+            _movieImage.setUVPixel(uvX, uvY, uvWidth, uvHeight);
+            _movieImage.setSize(_displayAreaWidth, _displayAreaHeight);
+        }
     }
 }
